The recording options window has no way to back out of a change. Whatever is ticked or typed takes effect at once: closing the window with the title-bar X or Alt+F4 keeps the edits exactly as OK does, and the program can pick up half-made choices while the window is still open. Only OK should confirm edits. Closing the window, or pressing Escape, should drop them and bring back the last confirmed options. Until OK is pressed, the program should keep seeing the confirmed options. Options the program itself assigns count as confirmed immediately.

Today the controls are the only storage behind the five properties. Each getter reads its check box or number box at the moment of the call, and each setter writes straight into it. So the form has no idea of a confirmed value as opposed to one that is merely sitting in a control, and that is the root of the problem.

The two ways out of the window show the consequence. OKButt_Click only calls Hide, and OnFormClosing, for a user close, cancels the close and also calls Hide. Neither touches the values, so X and OK have the same effect on the options. Someone who opens the window, ticks a box by mistake and closes it with X reasonably expects nothing to have changed, yet the change stands.

There is a second, quieter effect. The configuration code assigns all five properties from its stored data and also copies all five back. If that copy back happens while the window is open, it collects whatever is half-typed at that moment. Whether it can happen depends on how the window is shown, which I still have to check, but the form should not rely on its caller for this.

A concrete case: the program assigns TrackID 3, the user types 7 in the track box and closes with X. Under the present code the window hides, TrackNUD still holds 7, and TrackID returns 7. With the new code the close handler puts 3 back in the box before hiding, and TrackID returns 3. If the user presses OK instead, both versions return 7.

The obvious small fix is a snapshot: remember the control values when the window appears and restore them on X. I decide against it. It needs a reliable moment to take the copy on every showing, it leaves the getters reading half-made edits, and it goes wrong if the program assigns a property while the window is open, because the restore would then overwrite the newer assignment with the older snapshot.

Instead I keep the confirmed values in fields of their own and let the getters return those. The controls become a working copy. AcceptEdits moves the controls into the fields, DiscardAndHide moves the fields back into the controls and hides the window, and the setters update both. No moment of showing matters, because the fields are correct at all times, open or hidden.

This also makes the close handler safe to run more than once. If the window is shown modally, the framework may raise the closing event again after the window has been hidden. Restoring the same fields twice changes nothing, and if OK has already run, the fields hold the newly confirmed values, so a late restore puts back exactly those. A snapshot with an accepted flag would need more care to get that right.

The constructor has to call AcceptEdits once after InitializeComponent. Otherwise a form whose properties nobody has assigned would report false and zero from the empty fields instead of the defaults set up in the controls. Reading the controls there keeps a single definition of those defaults, rather than repeating them as field initialisers that could drift apart.

The setters keep the order that matters for bad input. Both number setters assign to the control first and store the field afterwards. Assigning TrackID 1 still throws ArgumentOutOfRangeException, because the minimum is 2, and the throw comes before the field is written, so the confirmed track is untouched. The cast to decimal in PumpPreassureFactor likewise still throws for NaN or infinity before anything is stored.

I store both numbers as decimal rather than float and int. The getters apply the same casts as before, so TrackID still truncates and PumpPreassureFactor still converts to float. The reason is the restore: with decimal, a factor of 1.25 goes back into the box as exactly 1.25, and a fractional track typed by the user and confirmed is not silently cut down by a later discard. Truncation stays where callers already meet it, in the getter.

Number boxes need a little care when restoring. Typed text is not turned into a value until the control validates it, so a plain assignment to Value can be ignored when the old number still counts as current, or be overtaken by the pending text. A box the user has emptied can also stay blank. RestoreNumber therefore writes the full number as text first, which ends any pending edit, and then assigns Value so the exact decimal is certain. The text is written and parsed in the current culture, so a decimal comma round-trips. This helper is for the restore only: in a setter, an out-of-range number would be clamped into the box before the exception.

Escape needs its own handling, as nothing in these handlers deals with it. Overriding ProcessDialogKey catches it whichever control has the focus, and comparing the whole keyData with Keys.Escape means only the bare key counts. I do not add a visible Cancel button: the layout of this form comes from its resources, and a button placed from code could well overlap something or carry an untranslated caption. X and Escape are enough to make backing out possible.

For other close reasons, such as application shutdown, the handler still lets the form close normally, and I leave that branch without a restore. It needs none: an unconfirmed edit exists only in the controls, so if the configuration code copies the options during shutdown it gets the confirmed ones. The comments that call the controls the only storage, or say that the properties read them live, become false and have to be rewritten along with the code.

A test should assign all five properties, alter the controls, close the form as a user would, and check that both the properties and the controls are back at the assigned values; then do the same with OK and expect the altered ones. It should read a property between the alteration and OK and still get the old value. Further cases are text typed but not yet validated, an emptied number box, Escape with the focus in a number box, a fresh form reporting its defaults, and a rejected TrackID leaving the confirmed one in place.

@@ -1,8 +1,9 @@
 /*
  * Presents recording options in a settings window: three on/off flags, a pressure factor and a
- * track number. The controls themselves are the only storage, and each property reads or writes
- * its control directly. Closing by the user or pressing OK only hides the window, so one instance
- * can be shown repeatedly and keeps its values between showings.
+ * track number. The controls hold what is being edited. The accepted fields hold what was last
+ * confirmed with OK or assigned through a property, and the property getters read only these.
+ * Closing by the user or pressing Escape drops the edits. Like OK, it only hides the window, so
+ * one instance can be shown repeatedly and keeps its accepted values between showings.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         private System.Windows.Forms.Button OKButt;
         private System.Windows.Forms.Label label4;
         private NumericUpDown TrackNUD;
+
+        // Last accepted values. The numbers are kept as decimal, the type of the number boxes, so
+        // that restoring them loses nothing.
+        private bool acceptedPumpPreassure;
+        private decimal acceptedPreassureFactor;
+        private bool acceptedColumnTemperature;
+        private bool acceptedReactorTemperature;
+        private decimal acceptedTrack;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -165,77 +174,131 @@
 
         public RecordProperty() {
             InitializeComponent();
+            // The defaults of the controls count as accepted until something else is.
+            AcceptEdits();
         }
          
         /// <summary>
         /// A user close, such as the title-bar X or Alt+F4, is cancelled and turned into Hide so
-        /// the form is not disposed and its values survive. Other close reasons, such as
-        /// application shutdown, let it close normally.
+        /// the form is not disposed. Edits not confirmed with OK are dropped. Other close reasons,
+        /// such as application shutdown, let it close normally.
         /// </summary>
         private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
             if (e.CloseReason == CloseReason.UserClosing) {
                 e.Cancel = true;
-                this.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Nothing is validated or copied here, because the properties read the controls live.
+                DiscardAndHide();
+            }
+        }
+
+        /// <summary>
+        /// Only here do edits made in the window become visible through the properties.
         /// </summary>
         private void OKButt_Click(object sender, EventArgs e) {
+            AcceptEdits();
             this.Hide();
         }
 
+        /// <summary>
+        /// Escape leaves the window like a user close does, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape) {
+                DiscardAndHide();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Takes over the current state of all controls as the accepted values.
+        /// </summary>
+        private void AcceptEdits() {
+            this.acceptedPumpPreassure = this.RecordPressureCB.Checked;
+            this.acceptedPreassureFactor = this.PressureFactorNUD.Value;
+            this.acceptedColumnTemperature = this.RecordOvenCB.Checked;
+            this.acceptedReactorTemperature = this.RecordTemperatureCB.Checked;
+            this.acceptedTrack = this.TrackNUD.Value;
+        }
+
+        /// <summary>
+        /// Puts the accepted values back into all controls and hides the window. Running it twice
+        /// for one close does no harm.
+        /// </summary>
+        private void DiscardAndHide() {
+            this.RecordPressureCB.Checked = this.acceptedPumpPreassure;
+            RestoreNumber(this.PressureFactorNUD, this.acceptedPreassureFactor);
+            this.RecordOvenCB.Checked = this.acceptedColumnTemperature;
+            this.RecordTemperatureCB.Checked = this.acceptedReactorTemperature;
+            RestoreNumber(this.TrackNUD, this.acceptedTrack);
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Writing the text first replaces anything typed but not yet validated, also an emptied
+        /// box. Setting Value alone could leave that text in place.
+        /// </summary>
+        private static void RestoreNumber(NumericUpDown box, decimal value) {
+            box.Text = value.ToString();
+            box.Value = value;
+        }
+
         public bool RecorfPumpPreassure {
             set {
                 this.RecordPressureCB.Checked = value;
-            }
-            get {
-                return this.RecordPressureCB.Checked;
+                this.acceptedPumpPreassure = value;
+            }
+            get {
+                return this.acceptedPumpPreassure;
             }
         }
 
         /// <summary>
         /// The setter casts to decimal and assigns Value, so it throws when the float is NaN,
-        /// infinite or outside the control's Minimum/Maximum range.
+        /// infinite or outside the control's Minimum/Maximum range. The accepted value is then
+        /// left as it was.
         /// </summary>
         public float PumpPreassureFactor {
             set {
-                this.PressureFactorNUD.Value = (decimal)value;
-            }
-            get {
-                return (float)(float)(this.PressureFactorNUD.Value);
+                decimal factor = (decimal)value;
+                this.PressureFactorNUD.Value = factor;
+                this.acceptedPreassureFactor = factor;
+            }
+            get {
+                return (float)this.acceptedPreassureFactor;
             }
         }
 
         public bool RecordColumnTemperature {
             set {
                 this.RecordOvenCB.Checked = value;
-            }
-            get {
-                return this.RecordOvenCB.Checked;
+                this.acceptedColumnTemperature = value;
+            }
+            get {
+                return this.acceptedColumnTemperature;
             }
         }
        
         public bool RecordReactorTemperature {
             set {
                 this.RecordTemperatureCB.Checked = value;
-            }
-            get {
-                return this.RecordTemperatureCB.Checked;
+                this.acceptedReactorTemperature = value;
+            }
+            get {
+                return this.acceptedReactorTemperature;
             }
         }
         /// <summary>
         /// The setter throws ArgumentOutOfRangeException below the Minimum of 2 set in
-        /// InitializeComponent or above the control's Maximum. The getter truncates the decimal to
-        /// int.
+        /// InitializeComponent or above the control's Maximum, and then leaves the accepted value
+        /// as it was. The getter truncates the decimal to int.
         /// </summary>
         public int TrackID {
             set {
                 this.TrackNUD.Value = value;
-            }
-            get {
-                return (int)this.TrackNUD.Value;
+                this.acceptedTrack = value;
+            }
+            get {
+                return (int)this.acceptedTrack;
             }
         }
     }
